Sending a call costs more than it should, and a failure leaves the call stuck. Every outgoing frame is first built in a separate buffer taken from the server's byte storage, then copied into the outgoing buffer and released, so every call pays for an extra allocation and an extra copy. Also, a request call is marked as awaiting a reply before its request is serialized. If serialization fails, the call waits for a reply to a request that was never sent. Frames should go straight into the outgoing buffer, and a call should move on only once its frame exists. The bytes on the wire must stay exactly the same.

Sending one call today takes several steps. Pack reads the queued node and switches on the call state. It calls `_PackRequest` or `_PackResponse`, and each of those builds an `rpc.RpcPackage` and hands it to `_PackPackage`. That method serializes the package and masks it. It then asks `server._Storage.Alloc(4 + rpcPackageBytes.Length)` for a fresh `IByteArray`, writes the length and the payload into it, and rewinds it to 0. Back in Pack, the result is copied into the real outgoing buffer with `writer.WriteByteArray(...)` and then given back with `Release()`. The frame bytes therefore exist three times: the serialized array, the storage buffer, and the copy inside `writer`. Two of those exist only to be thrown away.

The middle buffer adds nothing. `writer` is an `IByteArray`, the same interface as the buffer `_PackPackage` fills, and `_PackPackage` already calls `WriteUInt32` and `WriteBytes` on such an object. If I write the length and the masked payload straight into `writer`, it receives the same bytes in the same order. The storage allocation, the rewind, the copy and the release all go away. For a handler that runs once for every RPC this matters: every call currently costs a round trip through the storage pool.

The second problem is an ordering bug that the same change touches anyway. In the `NOTSENT` branch, `call.State = GiantCallState.NOTRECEIVED;` runs before `_PackRequest(server, call)`. `_PackRequest` calls `call.Request.ToBytes()` and then the protobuf serializer. If either throws, the exception leaves Pack with the call already marked as sent. Nothing went out, yet the call now looks like it is waiting for a reply. No response can match it, so it stays in the PULL table with nothing to resolve it. When I restructure Pack so the request is written into `writer` directly, I set the state only after `_PackRequest` returns. A call whose request cannot be built then stays `NOTSENT`, which is its true state.

Moving the assignment is safe because `_PackRequest` never reads the state. It reads only `call.Id`, `call.Service`, `call.Method` and `call.Request`, so building the request before the state change produces the same package. The `IgnoreResponse` check that follows also stays where it is. It still runs after the request is written and after the state moves on, so a fire-and-forget call is removed at the same point as before.

The `NOTRECEIVED` branch gets the same treatment with less to change. `_PackResponse` now writes into `writer`, and `server._RemoveCall(enode)` follows as before. If serializing `call.Response` throws, the call is not removed. That matches today: the exception already escaped before `_RemoveCall` ran.

I considered keeping `_PackPackage` as a function that returns a buffer and only moving the state assignment. That fixes the ordering but keeps the allocate-copy-release cycle, which is the larger cost and the more obvious waste. I also considered serializing into the pooled buffer and handing that buffer to the writer without copying. That would need the writer to take ownership of a storage buffer, and nothing in Pack suggests `IByteArray` supports that. Writing into `writer` uses only calls the file already makes, so it is the plain option.

The three send helpers change shape. `_PackRequest` and `_PackResponse` take the `IByteArray` to write into and return nothing. `_PackPackage` takes the same target and appends one frame at the writer's current position. The package is still serialized and masked as a whole array before anything is written. This matters for partial output: any failure in `call.Request.ToBytes()`, `call.Response.ToBytes()` or `ByteConverter.ProtoBufToBytes` happens before the first byte reaches `writer`, so a failed call leaves no half frame behind. The only writes are the `WriteUInt32` for the length and the `WriteBytes` for the payload.

The old `_PackPackage` ended with `bytes.Seek(0, SeekOrigin.Begin)` so that Pack could read the frame from its start. The new version must not rewind `writer`. `writer` is the stream that the outgoing side keeps appending to, and after the old `WriteByteArray` its position sat just past the frame. The new writes leave it in the same place. I need to update the doc comment on `_PackPackage`: it currently says the buffer is rewound so the caller reads it from the start, and that will no longer be true.

Here is an example. Take a request whose serialized `RpcPackage` is 12 bytes. Today `_PackPackage` allocates a 16-byte storage buffer and writes 12 as a UInt32 followed by the 12 masked bytes. It rewinds that buffer, and Pack copies all 16 bytes into `writer` and releases the buffer. With the new code, `writer` receives the 4-byte length holding 12, then the same 12 masked bytes, and advances by 16 bytes with no pooled buffer involved. Now take an empty package. Today it is a 4-byte allocation holding a zero length, then a 4-byte copy. Afterwards `WriteUInt32(0)` is followed by a `WriteBytes` of zero bytes, and `writer` gains the same 4 bytes.

I will also name the frame header size once, as a constant at the top of the class, and use it on both sides. `_PackPackage` writes the 4-byte prefix, and Unpack tests `reader.Size - reader.Position > 4` and seeks back by 4 when a frame is incomplete. These are the same number, and the two directions must agree on it. Using one constant keeps them tied together. The comparison stays strictly greater than, so Unpack's behaviour does not change at all, including its wait when only a length prefix is buffered.

There is one thing I have to confirm rather than assume. The old code wrote into a buffer allocated at exactly `4 + length` and then used `WriteByteArray` on `writer`. Now `writer` gets `WriteUInt32` and `WriteBytes` directly. `writer` probably grows on these writes just as it does on `WriteByteArray`, since it is the shared outgoing buffer and must take frames of any size. Still, I should check that the storage implementation behind it does not treat the primitive writes differently.

Callers see only two things. Pack no longer draws on or returns to the server's byte storage. A `NOTSENT` call whose request fails to serialize keeps its `NOTSENT` state. Pack's signature, the handler that `ShakeHandsHandler` switches to through `Framework.Singleton.GetInstance<MessagesHandler>()`, the frame layout and the masking stay the same. The header comment and the Pack summary get a sentence each, so they say that frames go straight into the outgoing buffer and that a failed build leaves the call as it was.

A test should pin down the bytes first. For a fixed call and token, the contents of `writer` after Pack should equal the old framing: a UInt32 length, then the XOR-masked serialized package. Running those bytes through Unpack against a pending PULL call with the same id should still deliver the content. The test should also cover back-to-back frames, packing two calls into one `writer` and checking that the second frame follows the first with no rewind in between. Finally, a `NOTSENT` call whose `Request.ToBytes()` throws should leave both its state and `writer`'s length unchanged.

The masking helper needs no change. It is applied exactly once per frame on the serialized array, before any write, as it was before. Because it restarts its token index at 0 for each payload, frames stay independent of each other, so writing several frames into the same `writer` cannot change how any one of them is masked.

@@ -1,7 +1,8 @@
 /*
  * Frames, XOR-masks and parses RPC traffic after the handshake has set the server's crypt token.
  * Pack takes one queued call node and, depending on its state, writes either a request frame or a
- * response frame. Each frame is a 4-byte length followed by a masked protobuf RpcPackage. Unpack
+ * response frame straight into the outgoing buffer, without an intermediate storage buffer. Each
+ * frame is a 4-byte length followed by a masked protobuf RpcPackage. Unpack
  * walks incoming bytes frame by frame, unmasks them, and hands pushed requests and matching pull
  * responses back to the server. Both methods do nothing while the server is disconnected, and both
  * use _HandleCryptContent, so the same token masks outgoing bytes and unmasks incoming ones.
@@ -13,6 +14,9 @@
 
 namespace GameBox.Service.GiantLightServer {
     internal class MessagesHandler : GiantLightHandler {
+        // Every frame starts with a UInt32 holding the length of the masked payload that follows.
+        // Pack writes it and Unpack reads it, so both sides share this size.
+        const int FRAME_HEADER_SIZE = 4;
 
         public MessagesHandler() {
         }
@@ -20,7 +24,9 @@
         /// <summary>
         /// Moves a call forward one step. A NOTSENT call is sent as a request and becomes
         /// NOTRECEIVED. A NOTRECEIVED call has its response sent and is removed from the server.
-        /// Calls in any other state are left as they are.
+        /// Calls in any other state are left as they are. The frame is written directly into
+        /// writer, and a call only moves on once its frame is written: if its content cannot be
+        /// serialized, nothing is written and the call keeps its state.
         /// </summary>
         public override void Pack(GiantLightServer server, IObjectReader reader, IByteArray writer) {
             if(!server.Connected) {
@@ -31,10 +37,10 @@
             GiantCall call = enode.Value;
             switch(call.State) {
             case GiantCallState.NOTSENT:
+                // The request is written before the state moves on, so a call whose request cannot
+                // be serialized stays NOTSENT instead of waiting for a reply that never comes.
+                _PackRequest(server, call, writer);
                 call.State = GiantCallState.NOTRECEIVED;
-                IByteArray rpcRequest = _PackRequest(server, call);
-                writer.WriteByteArray(rpcRequest);
-                rpcRequest.Release();
 
                 // A call that expects no reply is removed right after sending, since no response
                 // will be matched to it.
@@ -43,9 +49,7 @@
                 }
                 break;
             case GiantCallState.NOTRECEIVED:
-                IByteArray rpcResponse = _PackResponse(server, call);
-                writer.WriteByteArray(rpcResponse);
-                rpcResponse.Release();
+                _PackResponse(server, call, writer);
                 server._RemoveCall(enode);
                 break;
             default:
@@ -61,10 +65,10 @@
         /// 0 and stops.
         /// </summary>
         public override void Unpack(GiantLightServer server, IByteArray reader, IObjectWriter writer) {
-            while(server.Connected && reader.Position < reader.Size && reader.Size - reader.Position > 4) {
+            while(server.Connected && reader.Position < reader.Size && reader.Size - reader.Position > FRAME_HEADER_SIZE) {
                 UInt32 size = reader.ReadUInt32();
                 if(reader.Position + size > reader.Size) {
-                    reader.Seek(-4, SeekOrigin.Current);
+                    reader.Seek(-FRAME_HEADER_SIZE, SeekOrigin.Current);
                     break;
                 }
 
@@ -96,9 +100,9 @@
 
         /// <summary>
         /// Builds a request package from the call's id, service, method and serialized Request,
-        /// then frames it.
+        /// then appends it to writer as one frame.
         /// </summary>
-        IByteArray _PackRequest(GiantLightServer server, GiantCall call) {
+        void _PackRequest(GiantLightServer server, GiantCall call, IByteArray writer) {
             rpc.RpcRequest rpcRequest = new rpc.RpcRequest();
             rpcRequest.id = call.Id;
             rpcRequest.service = call.Service;
@@ -108,14 +112,14 @@
             rpc.RpcPackage rpcPackage = new rpc.RpcPackage();
             rpcPackage.request = rpcRequest;
 
-            return _PackPackage(server, rpcPackage);
+            _PackPackage(server, rpcPackage, writer);
         }
 
         /// <summary>
         /// Builds a response package that carries only the call's id and serialized Response;
-        /// service and method are not sent.
+        /// service and method are not sent. The package is appended to writer as one frame.
         /// </summary>
-        IByteArray _PackResponse(GiantLightServer server, GiantCall call) {
+        void _PackResponse(GiantLightServer server, GiantCall call, IByteArray writer) {
             rpc.RpcResponse rpcResponse = new rpc.RpcResponse();
             rpcResponse.id = call.Id;
             rpcResponse.content = call.Response.ToBytes();
@@ -123,24 +127,23 @@
             rpc.RpcPackage rpcPackage = new rpc.RpcPackage();
             rpcPackage.response = rpcResponse;
 
-            return _PackPackage(server, rpcPackage);
+            _PackPackage(server, rpcPackage, writer);
         }
 
         /// <summary>
-        /// Produces one frame: a 4-byte length of the masked payload, then the payload itself.
-        /// Example: a 12-byte package gives a 16-byte buffer whose first field is 12. The buffer is
-        /// rewound to 0 so the caller reads it from the start.
+        /// Appends one frame to writer at its current position: a 4-byte length of the masked
+        /// payload, then the payload itself. Example: a 12-byte package advances writer by 16
+        /// bytes and the length field holds 12. The package is serialized and masked before
+        /// anything is written, so a serialization failure leaves writer untouched. No buffer is
+        /// taken from the server's storage, and writer is not rewound, so frames written one
+        /// after another follow each other.
         /// </summary>
-        IByteArray _PackPackage(GiantLightServer server, rpc.RpcPackage rpcPackage) {
+        void _PackPackage(GiantLightServer server, rpc.RpcPackage rpcPackage, IByteArray writer) {
             Byte[] rpcPackageBytes = ByteConverter.ProtoBufToBytes<rpc.RpcPackage>(rpcPackage);
             rpcPackageBytes = _HandleCryptContent(server, rpcPackageBytes);
 
-            IByteArray bytes = server._Storage.Alloc(4 + rpcPackageBytes.Length);
-            bytes.WriteUInt32((UInt32)rpcPackageBytes.Length);
-            bytes.WriteBytes(rpcPackageBytes, 0, rpcPackageBytes.Length);
-            bytes.Seek(0, SeekOrigin.Begin);
-
-            return bytes;
+            writer.WriteUInt32((UInt32)rpcPackageBytes.Length);
+            writer.WriteBytes(rpcPackageBytes, 0, rpcPackageBytes.Length);
         }
 
         /// <summary>
